A currency pack's look is tied to its bundle id in code. The best-value panel appears for one fixed id only, and the amount graphic appears only if an object in the prefab is named exactly like the id. A new or seasonal pack therefore shows no graphic and can never be marked best value, and two packs cannot share a graphic. Make it possible to choose the graphic and best-value marking per bundle id in the inspector, without touching code or renaming objects. Packs that nobody has configured must look as they do today.

Two parts of this view depend on the bundle id, and both are rigid. The best-value panel is switched on by comparing `bundleConfig.id` with `BEST_VALUE_BUNDLE_ID`, which is the constant "Currency_xxxl". The amount graphic comes from `SetSpriteForId`, which walks `amountSprites` and activates an object only when its `name` equals the id. Marking another pack as best value means changing code, and giving a pack a graphic means naming an object after it. Since one object has one name, two ids cannot share a graphic either.

Take a pack with the id "Currency_sale" and a prefab that holds a graphic named "Currency_l" but nothing named "Currency_sale". Today every comparison in the loop is false, so all graphics are hidden, and the best-value comparison is false as well. The card silently loses its picture. What I want is for someone to say in the inspector that "Currency_sale" uses the "Currency_l" object and counts as best value, and for `Setup` to respect that.

I add a small serializable type with a bundle id, a graphic and a best-value flag, and an array of those on the view. A plain list of best-value ids would solve only half of the problem, and a loose name match such as a prefix would make the graphic depend on a naming scheme that I cannot confirm. Moving the flag into the shop item config, next to `isPopuplar`, is tempting, but that type lives elsewhere and is probably filled from stored data, so I leave it alone. The graphic is a prefab reference anyway, so the prefab is the natural place for the pair.

The fallback has to be exact. With an empty array the lookup returns null, the best-value panel still uses the constant, and the graphic loop still compares names. So "Currency_xxxl" without an entry keeps its best-value panel and its own graphic, if an object has that name. The array starts out empty, so existing prefabs should come up unconfigured. I keep the constant public with its value unchanged, because other code may read it.

When an entry does exist, its flag decides on its own instead of being combined with the constant. That lets a designer take the marking away from "Currency_xxxl" as well as give it to another pack. The cost is that an entry added for "Currency_xxxl" merely to swap its graphic must also have the flag ticked, so I state this beside the field. The graphic behaves differently: an entry that leaves it unassigned falls back to the name match, because an empty reference more likely means "not overridden" than "show nothing". If two entries carry the same id, the first one wins.

Hiding needs more care than showing. An assigned graphic need not be in `amountSprites`, so if the same view is set up again for another pack, the existing loop alone would leave it on. I therefore hide every graphic referenced by any entry first, then run the loop over `amountSprites`, and activate the assigned one last. The order matters: if the entries were hidden after the loop, a graphic shared with "Currency_sale" would vanish for the "Currency_l" pack that finds it by name. A shared graphic may go off and on again within one call, which is acceptable during setup.

Nothing changes for callers. `Setup` keeps its signature, and the method whose parameters grow is private. The shop view switches the tutorial overlay on and writes the tutorial text on this class directly, and neither of those members is involved. The header comment and the method summary both describe the fixed rules, so they have to be corrected too.

A test should pin down four cases. With no entries, "Currency_xxxl" shows the best-value panel and only name-matched graphics are active. With the "Currency_sale" entry described above, "Currency_l" is active and the panel is on. An entry without a graphic still matches by name. Finally, setting up one view for "Currency_sale" and then for an unconfigured pack must leave no assigned graphic behind, unless its name matches the second id.

@@ -1,7 +1,8 @@
 /*
  * Displays a currency pack. It shows the amount of the bundle's first reward, the price, and a
- * popular-choice panel driven by the shop item config. A best-value panel appears only for one
- * fixed bundle id, and an amount graphic is chosen by bundle id. The tutorial overlay is toggled
+ * popular-choice panel driven by the shop item config. The best-value panel and the amount graphic
+ * are chosen by bundle id: an entry configured on the prefab decides, and bundles without one use
+ * a default best-value id and the graphic named after the bundle. The tutorial overlay is toggled
  * separately.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
         public TextMeshProUGUI popularChoiceLabel;
 
         public const string BEST_VALUE_TEXT_KEY = "bestValue";
+        // Only decides for bundles that have no entry in bundleVisuals.
         public const string BEST_VALUE_BUNDLE_ID = "Currency_xxxl";
         public TextMeshProUGUI bestValueLabel;
 
@@ -28,6 +30,24 @@
         public TextMeshProUGUI tutorialTextLabel;
 
         public GameObject[] amountSprites;
+
+        /// <summary>
+        /// Look of a single bundle, configured on the prefab.
+        /// </summary>
+        [System.Serializable]
+        public class BundleVisual
+        {
+            public string bundleId;
+
+            // May be shared between bundles. If unset, the graphic is matched by name.
+            public GameObject amountSprite;
+
+            // Replaces the default rule, so it must also be ticked for BEST_VALUE_BUNDLE_ID if
+            // that bundle has an entry and should keep its panel.
+            public bool isBestValue;
+        }
+
+        public BundleVisual[] bundleVisuals = new BundleVisual[0];
 
         public GameObject popularChoicePanel;
         public GameObject bestValuePanel;
@@ -48,19 +68,56 @@
             popularChoicePanel.SetActive(itemViewData.shopItemConfig.isPopuplar);
 
             bestValueLabel.text = itemViewData.locaTexts[BEST_VALUE_TEXT_KEY];
-            bestValuePanel.SetActive(itemViewData.bundleConfig.id == BEST_VALUE_BUNDLE_ID);
+            BundleVisual visual = FindVisual(itemViewData.bundleConfig.id);
+            bestValuePanel.SetActive(visual != null
+                ? visual.isBestValue
+                : itemViewData.bundleConfig.id == BEST_VALUE_BUNDLE_ID);
 
-            SetSpriteForId(itemViewData.bundleConfig.id);
+            SetSpriteForId(itemViewData.bundleConfig.id, visual);
         }
 
         /// <summary>
-        /// Activates only the sprite object whose name equals the bundle id and hides the rest.
+        /// Returns the first configured entry for the bundle id, or null if there is none.
         /// </summary>
-        private void SetSpriteForId(string itemId)
+        private BundleVisual FindVisual(string itemId)
         {
+            for (int i = 0; i < bundleVisuals.Length; i++)
+            {
+                if (bundleVisuals[i].bundleId == itemId)
+                {
+                    return bundleVisuals[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the sprite object assigned in the visual, or the one whose name equals the
+        /// bundle id if none is assigned, and hides the rest.
+        /// </summary>
+        private void SetSpriteForId(string itemId, BundleVisual visual)
+        {
+            GameObject assignedSprite = visual != null ? visual.amountSprite : null;
+
+            // Assigned sprites may be missing from amountSprites, so they are hidden separately.
+            // This comes first because a shared sprite can still be matched by name below.
+            for (int i = 0; i < bundleVisuals.Length; i++)
+            {
+                if (bundleVisuals[i].amountSprite != null)
+                {
+                    bundleVisuals[i].amountSprite.SetActive(false);
+                }
+            }
+
             for (int i = 0; i < amountSprites.Length; i++)
             {
-                amountSprites[i].SetActive(amountSprites[i].name == itemId);
+                amountSprites[i].SetActive(assignedSprite == null && amountSprites[i].name == itemId);
+            }
+
+            if (assignedSprite != null)
+            {
+                assignedSprite.SetActive(true);
             }
         }
 
